When a restaurant cannot be deleted because transactions still use it, the message gives only one overall total. Posted and pending transactions call for different follow-up, so the user should also see how many there are of each. The existing wording and total should stay.

ValidateForDelete runs four count queries for the shop, against FCPostInvoiceCredit, FCPendInvoiceCredit, RCPostedTransaction and RCPendingTransaction, and adds every result into a single _count. If that is above zero it throws, and the text carries only the sum. By then the split is lost, although each query has just answered it. Someone told that 5 transactions block the deletion cannot tell whether these are pending items that might still be dealt with or posted ones that are probably there for good.

I keep two running totals instead of one: the two posted tables feed _postedCount and the two pending tables feed _pendingCount. Their sum is still what decides whether to throw. Stopping at the first table with rows, each with its own message, would be another way, but it would hide the remaining usage and lose the overall total. Reporting all four tables separately would expose a storage distinction that the summary comment does not make in its own example, which already speaks of posted and pending. No extra query is needed, and the order of the queries stays as it is.

Take a shop with 3 rows in FCPostInvoiceCredit and 2 in RCPendingTransaction. Today the exception reads "This entry cannot be deleted as it is in use by 5 transactions!". With the change it reads "This entry cannot be deleted as it is in use by 5 transactions! Posted: 3, pending: 2." I put the split after the existing sentence so that anything looking for that sentence at the start still finds it. Code comparing the whole message for equality would notice the difference, and that still has to be checked. The summary comment quotes the message, so it has to follow.

With no rows in any table the sum is 0 and nothing is thrown, as now. When only one kind exists the other shows as 0, for example "Posted: 0, pending: 1.", which is useful in itself because it says that nothing has been posted. A test should put different numbers of rows in all four tables, so that a table counted under the wrong kind shows up, and should check the total and both parts. A second case should confirm that an unused shop passes without an exception.

@@ -146,28 +146,34 @@
 
         /// <summary>
         /// Adds the number of rows that use this ShopID across two invoice/credit tables and two
-        /// transaction tables, and throws with that total if it is above zero. For example, 3
-        /// posted and 2 pending transactions give "in use by 5 transactions".
+        /// transaction tables, and throws with that total if it is above zero. The message also
+        /// splits the total by kind. For example, 3 posted and 2 pending transactions give
+        /// "in use by 5 transactions! Posted: 3, pending: 2."
         /// </summary>
         public void ValidateForDelete()
         {
             string _cmdText = "select count (*) from FCPostInvoiceCredit where {0}={1}";
             _cmdText = string.Format(_cmdText, FIELD_SHOPID, this.ShopID.ToString());
-            int _count = ComponentManager.ExecuteScalarAsInt(ComponentManager.PrepareSPCommand(_cmdText));
+            int _postedCount = ComponentManager.ExecuteScalarAsInt(ComponentManager.PrepareSPCommand(_cmdText));
 
             _cmdText = "select count (*) from FCPendInvoiceCredit where {0}={1}";
             _cmdText = string.Format(_cmdText, FIELD_SHOPID, this.ShopID.ToString());
-            _count += ComponentManager.ExecuteScalarAsInt(ComponentManager.PrepareSPCommand(_cmdText));
+            int _pendingCount = ComponentManager.ExecuteScalarAsInt(ComponentManager.PrepareSPCommand(_cmdText));
 
             _cmdText = "select count (*) from RCPostedTransaction where {0}={1}";
             _cmdText = string.Format(_cmdText, FIELD_SHOPID, this.ShopID.ToString());
-            _count += ComponentManager.ExecuteScalarAsInt(ComponentManager.PrepareSPCommand(_cmdText));
+            _postedCount += ComponentManager.ExecuteScalarAsInt(ComponentManager.PrepareSPCommand(_cmdText));
 
             _cmdText = "select count (*) from RCPendingTransaction where {0}={1}";
             _cmdText = string.Format(_cmdText, FIELD_SHOPID, this.ShopID.ToString());
-            _count += ComponentManager.ExecuteScalarAsInt(ComponentManager.PrepareSPCommand(_cmdText));
-
-            if (_count > 0) throw new System.Exception(string.Format("This entry cannot be deleted as it is in use by {0} transactions!", _count.ToString()));
+            _pendingCount += ComponentManager.ExecuteScalarAsInt(ComponentManager.PrepareSPCommand(_cmdText));
+
+            // Posted and pending transactions need different follow-up, so both counts are shown
+            // after the total.
+            int _count = _postedCount + _pendingCount;
+            if (_count > 0)
+                throw new System.Exception(string.Format("This entry cannot be deleted as it is in use by {0} transactions! Posted: {1}, pending: {2}.",
+                    _count.ToString(), _postedCount.ToString(), _pendingCount.ToString()));
         }
 
         public void McDVPNSetDefaults()
